The shooting-range screen handles the server's midnight badly. Repeated refreshes pile up extra midnight reloads, and after the app is suspended past midnight yesterday's missions can stay up for hours. The missions should reload once per day change, promptly after a resume.

RefreshAtTheEndOfTheDay works out the next UTC midnight from the server time, converts the gap into a number of seconds and hands it to WaitForSeconds. Nothing stops it from being started again while an earlier run is still waiting, and the screen probably refreshes often: after sign-in, after the friend list arrives, on resume. Every run then clears dailyMission and weeklyMission around the same midnight, so a late one can wipe missions that the first one has already begun to fetch again.

The seconds are the second weakness. WaitForSeconds counts game time, which does not advance while the app is suspended. Suppose the wait starts at 21:00:00 and the phone sleeps at once until 05:00:00. The present wait still has about three hours to go, so the old missions stay until roughly 08:00. A run started on resume is no help, because it aims at the following midnight. If the wait compares the server time with a fixed moment, 00:00:00.1 of the new day, the condition already holds at 05:00:00 and the missions clear on the first check. In the simple case, starting at 23:59:50 with the app left open, both forms finish about 10.1 seconds later.

I considered stopping the old wait and starting a fresh one on each refresh, but that loses the midnight the loaded missions belong to: a resume at 05:00:00 would target the next night and skip the reload altogether. Keeping the first wait and ignoring later starts is right, and a boolean guard matches isGettingMissionsFromDb. Deactivating the GameObject kills the coroutine without running its end, so OnEnable has to reset the guard too, and the wait itself has to release it before calling Refresh so the next day gets its own.

The server time is probably only reliable while isSync is true, so the condition checks that as well. As a result, a midnight that passes offline clears the missions once sync returns rather than during the outage. A test should refresh several times, move the server clock past midnight and expect one reload, then do the same with a clock jump that leaves game time almost unchanged.

@@ -108,6 +108,11 @@
     /// </summary>
     bool isGettingMissionsFromDb = false;
     /// <summary>
+    /// Set while RefreshAtTheEndOfTheDay waits, so repeated calls to Refresh share one wait and the
+    /// missions are cleared only once per server midnight.
+    /// </summary>
+    bool isWaitingForEndOfDay = false;
+    /// <summary>
     /// Kept unencrypted in persistent data. Once set, the invite-friends gate in
     /// RefreshVisibilityOfPanels no longer shows, even with a friend count of zero.
     /// </summary>
@@ -174,6 +179,7 @@
     {
         dailyMission = weeklyMission = null;
         isGettingMissionsFromDb = false;
+        isWaitingForEndOfDay = false;
 
 		if(SelectedMode == Modes.playtest)
 			SelectedMode = Modes.dailyChallenge;
@@ -960,16 +966,22 @@
 
     IEnumerator RefreshAtTheEndOfTheDay()
     {
+        if (isWaitingForEndOfDay)
+            yield break;
+
+        isWaitingForEndOfDay = true;
+
         // The wait ends 0.1 seconds after the server's next UTC midnight, so the missions are
-        // cleared and re-fetched once the day has turned. For example, at 23:59:50 it waits 10.1
-        // seconds.
+        // cleared and re-fetched once the day has turned. The server time is compared instead of
+        // counting seconds, because game time stands still while the app is suspended.
         float bias = 0.1f;
         yield return new WaitUntil(() => DailyChallengeController.isSync);
 
         DateTime now = FirebaseManager.Instance.Db.GetServerTime();
-        DateTime nextDay = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Utc).AddDays(1);
-
-        yield return new WaitForSeconds((float)nextDay.Subtract(now).TotalSeconds + bias);
+        DateTime nextDay = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Utc).AddDays(1).AddSeconds(bias);
+
+        yield return new WaitUntil(() => DailyChallengeController.isSync && FirebaseManager.Instance.Db.GetServerTime() >= nextDay);
+        isWaitingForEndOfDay = false;
         dailyMission = weeklyMission = null;
         Refresh();
     }
